When voiding the selected transactions fails, the comment the user has just typed is lost. The next attempt opens the comment dialog with the standard starting text again, so the whole explanation has to be retyped.

After a failed void, voiding the same selection again from the same account window should open the dialog with the comment entered last time, still editable. A different selection should start with the standard text as it does today, and so should any void after a successful one. The failure itself should surface exactly as it does now.

The void flow asks for a comment in a modal dialog and then makes one VoidInvoices call for all selected ids. The text the user types lives only in the local variables comments and commentDTO. If the service throws, the finally block closes the splash, the exception leaves the method, and the locals go with it. Nothing on the form remembers what was written.

The next attempt therefore starts from nothing. The dialog is always seeded with SetFormattedText(LIS.Properties.Resources.Comments), whatever happened a moment ago. A void comment is an explanation of a billing decision, so it can be several sentences long, and a brief failure of the service is exactly when a user wants to press the same command again. Making them rewrite it invites a shorter and poorer comment on the second try.

What is needed is a small piece of state that outlives one run of the method. I keep it in two string fields on the view: the comment, and a text identifying the rows it was written for. The view is the right owner because the retry happens in the same window. Several billing forms create their own view inside a using statement, so a newly opened window starts with nothing held and cannot pick up a comment from another client's account.

I considered a retry prompt in a catch block around the service call. That would keep the comment in the local, but it would also swallow or delay an exception that today propagates, and it would need new message texts. Holding the comment and letting the exception continue leaves error handling as it is and leaves the decision to try again with the user, who may want to look at the account first.

The comment must not drift onto other transactions. It ends up attached to billing records, and a text about one invoice offered for another could be confirmed by habit. So I tie it to the exact set of ids. The ids are sorted and joined with commas, which makes the comparison independent of the order in which the grid returns the rows. I also considered offering it for a subset of the failed selection, but an explanation written for three transactions does not necessarily fit two of them, so an exact match is the safer rule.

Take two rows with ids 12 and 7 and the comment "Duplicate charge", and suppose VoidInvoices throws. Under the present lines, pressing the command again opens the dialog with the standard Comments text. Under the new lines the selection is identified as "7,12" and the comment is held with it. On the second press the same two rows give "7,12" again, in whichever order they arrive, and the dialog opens with "Duplicate charge". If the user instead selects only row 7, the identifier is "7", it does not match, and the dialog opens with the standard text.

The identifier has to exist before the dialog is filled, so masterIds moves up to the start of the branch that handles a non-empty selection. It is still built from the same selectedMasters list and still passed to the service in the same order, because only the joined text is sorted. The list is now built once for both purposes rather than a second time for the comparison.

The comment is held just before the try block, after the saving splash is shown, and released right after the using statement that wraps the service. That order covers a failure while creating the service as well as one from the void call itself. Releasing it there, and not at the end of the method, matters too: once the void has gone through, a later problem such as a failing account refresh should not leave a comment waiting for transactions that are already voided. If disposing the service throws, the comment stays held, which is harmless because it is only ever a suggestion in an editable dialog.

Only the latest attempt is kept. A second void with another selection replaces what was held, and its success clears it. A list of pending comments per selection would be more machinery than the situation deserves, and old entries would linger for rows that no longer exist. Cancelling the reopened dialog probably returns before the point where the comment is stored, in which case the earlier text remains available for the next try. An empty held comment falls back to the standard text, so the dialog never opens blank because of this feature.

One assumption deserves a check: that the text read back from the dialog can be given to SetFormattedText unchanged. The matching names suggest the two are counterparts, but formatting such as line breaks or bold text should be tried by hand.

Tests should use a service that fails on the first call and succeeds on the second. They should pin down that the exception still escapes, that the same rows in reverse order bring the comment back, that a different selection gets the standard text, and that after a successful void the same selection gets the standard text too. The comment at the top of the file describes the failing call, so it should also mention that the entered text survives it.

@@ -4,7 +4,8 @@
  * sent with the selected row ids to the invoice client service in one call, and the account is
  * refreshed afterwards. A splash form covers the dialog setup and closes before the dialog opens.
  * A second splash covers the save and is closed in a finally block, so a failing call still
- * removes it.
+ * removes it. The comment of a void that did not go through is held by this view and offered
+ * again when the same rows are voided next; a successful void releases it.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
@@ -30,7 +31,41 @@
 {
     internal partial class AccountManagementClientTransactionsView : ScannerForm
     {
+        #region Fields
+
+        // Comment of the last void that did not go through, and the selection it was written for.
+        // Both are null when there is nothing to offer again.
+        string unsentVoidComment;
+        string unsentVoidSelection;
+
+        #endregion
+
         #region Methods
+
+        // Returns the text the comment dialog starts with: the held comment when it was written for
+        // exactly this selection, the standard text in every other case.
+        string GetInitialVoidComment(string selection)
+        {
+            if (unsentVoidSelection != selection || string.IsNullOrEmpty(unsentVoidComment))
+            {
+                return LIS.Properties.Resources.Comments;
+            }
+
+            return unsentVoidComment;
+        }
+
+        // Only the latest attempt is held; an older comment is replaced.
+        void HoldUnsentVoidComment(string selection, string comment)
+        {
+            unsentVoidSelection = selection;
+            unsentVoidComment = comment;
+        }
+
+        void ReleaseUnsentVoidComment()
+        {
+            unsentVoidSelection = null;
+            unsentVoidComment = null;
+        }
 
         async void ExecuteVoidInvoiceOrPayment()
         {
@@ -40,6 +75,12 @@
 
             if (selectedMasters.Any())
             {
+                var masterIds = selectedMasters.Select(item => item.Id).ToList();
+
+                // Sorted, so the same rows are recognised in whatever order the grid returns them.
+                // The list sent to the service keeps its own order.
+                var selection = string.Join(",", masterIds.OrderBy(id => id));
+
                 SplashHelper.ShowSplashForm(this, true, true, LIS.Properties.Resources.Voiding, LIS.Properties.Resources.Invoice, false, false, ParentFormState.Locked);
 
                 string comments;
@@ -47,7 +88,9 @@
                 using (CommentDialog formComments = new CommentDialog { Text = ResourceStrings.GetString2(401311) })
                 {
                     formComments.SetCommentType(ButtonComments.TypeComment.Comment);
-                    formComments.SetFormattedText(LIS.Properties.Resources.Comments);
+                    // After a failed void of the same rows the user continues from the comment
+                    // entered then.
+                    formComments.SetFormattedText(GetInitialVoidComment(selection));
                     // The splash is closed before the modal dialog is shown so it does not sit
                     // over the comment entry.
                     SplashHelper.CloseSplash(true);
@@ -74,7 +117,9 @@
                 SplashHelper.ShowSplashForm(this, true, true, LIS.Properties.Resources.Voiding, LIS.Properties.Resources.SavingChanges, false, false, ParentFormState.Locked);
 
 
-                var masterIds = selectedMasters.Select(item => item.Id).ToList();
+                // Held before the service is involved, so any failure from here on leaves the
+                // comment available for the next attempt.
+                HoldUnsentVoidComment(selection, comments);
 
                 try
                 {
@@ -85,6 +130,10 @@
                         // splash.
                         using (var services = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<InvoiceClientServices>())
                             services.VoidInvoices(masterIds, commentDTO);
+
+                        // The void went through, so its comment must not be offered again, even
+                        // if a later step fails.
+                        ReleaseUnsentVoidComment();
                     }
                 }
                 finally
